A mounted virtual hard disk, or another virtual disk, is classed by whatever its virtual adapter says about seek penalty. It can show up as an "SSD" or "Internal drive" and get advice that does not apply. Such disks should be reported as virtual disks, with advice that fits them.

Query sets a disk's kind from its bus type and the seek-penalty answer. SD and MMC buses count as flash. USB counts as external, and everything else goes by SeekPenalty: false gives Ssd, true gives HardDisk, and null gives Internal. A disk on bus 14 or 15 ("Virtual" and "Virtual hard disk" in BusNames) falls into that last branch. Its data really sits in a file or in memory behind another drive, so the adapter's answer says nothing about the media underneath. A mounted disk image that reports SeekPenalty false becomes Ssd today, and FileAdvice then talks about cells and TRIM. One that reports nothing becomes Internal. The erase screen then shows "Internal drive" with the good-looking chip, which overstates what the overwrite reaches.

I want a separate kind for this case. I could instead map these buses to Unknown, but the general Unknown text talks about hard disks versus SSDs, and that misses the point. The point is that the overwrite lands in a file on another drive. So I add MediaKind.Virtual at the end of the enum, which keeps the existing values where they are. KindName names it "Virtual disk". FileAdvice gets a sentence explaining that the overwrite reaches the backing file, and that how far it reaches the old data depends on the drive holding that file. In Query, the bus check for 14 or 15 comes first, before the flash and external branches. The comment there gains a line about it.

Some examples. A disk image on bus 15 with SeekPenalty false is Ssd today and Virtual afterwards. The same bus with no seek-penalty answer is Internal today and Virtual afterwards. A USB stick on bus 7 and an NVMe drive on bus 17 keep their kinds. External is unchanged, so a virtual disk still counts as internal wherever External is consulted. Volumes keeps its mixed-kind rule. A volume spanning a virtual disk and a hard disk still ends up Internal, while one lying only on a virtual disk takes Virtual directly.

Callers that show KindName will now print "Virtual disk", including the drive-type summary the database stores as text. Nothing numeric changes. Whole-drive advice elsewhere takes the kind too, and it still has to be checked that it has a sensible default for the new value. A test should pin down that buses 14 and 15 give Virtual whatever the seek-penalty answer, and that bus 12 still gives Flash.

@@ -6,7 +6,7 @@
 
 namespace Cinder.Core;
 
-public enum MediaKind { Unknown, HardDisk, Ssd, Flash, Network, Internal }
+public enum MediaKind { Unknown, HardDisk, Ssd, Flash, Network, Internal, Virtual }
 
 public sealed class DiskInfo
 {
@@ -129,6 +129,7 @@
         MediaKind.Flash => "Flash storage",
         MediaKind.Network => "Network drive",
         MediaKind.Internal => "Internal drive",
+        MediaKind.Virtual => "Virtual disk",
         _ => "Unknown",
     };
 
@@ -144,6 +145,7 @@
         },
         MediaKind.Flash => "Flash storage writes new data to fresh cells and can keep old copies where no program can reach them, so the overwrite may miss some. Wiping its free space helps; erasing the whole drive is the strongest step.",
         MediaKind.Network => "The overwrite is asked of another computer, which decides where the data goes. Its own copies, such as snapshots, backups or its own recycle bin, are out of Cinder's reach.",
+        MediaKind.Virtual => "A virtual disk keeps its contents in a file or in memory behind another drive, so the overwrite reaches that file. How much of the old data it reaches depends on the drive that holds it.",
         _ => "Windows does not say whether this is a hard disk or an SSD. On a hard disk the overwrite reaches the old data; an SSD or flash storage may keep old copies elsewhere, and wiping the drive's free space is then the stronger step.",
     };
 
@@ -242,8 +244,10 @@
 
         // USB sticks and cards rarely answer the seek-penalty question, but mark their media
         // removable; an external hard disk says it has a seek penalty. Internal drives that do not
-        // answer stay plain internal drives.
-        d.Kind = d.Bus is 12 or 13 ? MediaKind.Flash
+        // answer stay plain internal drives. A virtual disk (bus 14 or 15) keeps its data in a file or
+        // in memory elsewhere, so what its adapter answers says nothing of the media underneath.
+        d.Kind = d.Bus is 14 or 15 ? MediaKind.Virtual
+            : d.Bus is 12 or 13 ? MediaKind.Flash
             : d.External ? (d.RemovableMedia || d.SeekPenalty == false ? MediaKind.Flash
                 : d.SeekPenalty == true ? MediaKind.HardDisk : MediaKind.Unknown)
             : d.SeekPenalty switch { false => MediaKind.Ssd, true => MediaKind.HardDisk, null => MediaKind.Internal };
